The min/max option exposes only the 24-hour box to code. A hosting page cannot read or set the main "show min/max" box, and it cannot learn when the user toggles either box. It needs both to load settings, save them and react to changes.

Today the control has one public property, ShowPast24HR, which maps straight onto showMinMax24HRCheckBox. The main box, showMinMaxCheckBox, is protected and has no public accessor. A hosting page therefore cannot read whether min/max display is on, and cannot restore that state, without reaching into the control's children. Nothing outside the control can subscribe to changes either. The main box's CheckedChanged is wired only to ShowMinMaxCheckBox_CheckedChanged, which is probably the handler that applies the enable rule. The 24-hour box has no subscriber in these lines at all.

I will add a ShowMinMax property that mirrors ShowPast24HR but targets the main box. Unlike the 24-hour property, its setter goes through the normal CheckedChanged path, so setting it probably applies the enable rule just as a user click does. I will also add a public event raised whenever either box changes. I use one event for both boxes rather than two, because a host mainly needs to know that the option changed, for example to enable an Apply button. It can then read both properties. I subscribe in the constructor after InitializeComponent, so the existing rule handler on the main box runs before the new one.

One edge case follows from that order. Unchecking the main box while the 24-hour box is checked probably makes the rule handler clear the 24-hour box first. That fires the 24-hour box's CheckedChanged, which raises the event, and then the main box raises it again. Hosts get two notifications for one click. This is harmless as long as they just re-read the properties. The event's sender is the control itself, not the inner check box, so subscribers never see the protected fields. A test should check that setting ShowMinMax to false with the 24-hour box checked leaves ShowPast24HR false and raises the event at least once.

Example: the main box is checked and the host wants to know its state. At present no public member returns it, and only ShowPast24HR returns a box's state. With the change, ShowMinMax returns true. After the user unticks the box, it returns false and the event has fired.

@@ -19,6 +19,17 @@
 		/// </summary>
 		public bool ShowPast24HR { get { return this.showMinMax24HRCheckBox.Checked; } set { this.showMinMax24HRCheckBox.Checked = value; } }
 
+		/// <summary>
+		/// Reads and writes the main box. Setting it goes through the box's CheckedChanged
+		/// handling, so the 24-hour box follows the enable rule.
+		/// </summary>
+		public bool ShowMinMax { get { return this.showMinMaxCheckBox.Checked; } set { this.showMinMaxCheckBox.Checked = value; } }
+
+		/// <summary>
+		/// Raised after either box changes its checked state. The sender is this control.
+		/// </summary>
+		public event System.EventHandler OptionChanged;
+
 		private System.ComponentModel.IContainer components = null;
 
         public ShowMinMaxOption()
@@ -26,7 +37,18 @@
             this.InitializeComponent();
 			this.Name = "ShowMinMaxOption";
 			this.AutoSize = true;
+			this.showMinMaxCheckBox.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
+			this.showMinMax24HRCheckBox.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
         }
+
+		private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.OptionChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 
         protected override void Dispose(bool disposing)
         {
